When an operation fails for several reasons at once and the exception is an AggregateException, the extension log hides most of it. Only the first inner failure and its causes are listed, the rest vanish while the record still claims nothing was truncated, and the failure reason is always the generic unexpected one. List the other failures too, within a fixed bound, let each listed error show which failure it belongs to, and report truncation honestly. Give a specific reason when the failures agree, ignoring cancellations that accompany a real failure. Ordinary exception chains must otherwise be recorded as they are today.

The record for a failed operation draws on two views of the exception. Failure turns it into one word for failure_reason, and Describe walks it into a short list of errors plus an HTTP status, a truncation flag and a registration error. Both views assume that an exception has one cause, which has one cause, and so on. AggregateException breaks that assumption, because it carries a whole collection of causes side by side.

Describe moves along with current.InnerException. On an AggregateException that property is only the first element of InnerExceptions, so the walk goes down the first failure and never touches the second. The loop ends when current becomes null or four entries are listed, and the truncation flag is simply whether current is still non-null. An aggregate of two short failures therefore reports one of them and states that nothing was left out. For someone reading the log, that false statement is worse than the missing entry.

Failure has the matching gap. Its switch has arms for cancellation, timeouts, HTTP, sockets and so on, but none for AggregateException, so every aggregate falls to the last arm and becomes "unexpected_failure". That happens even when every inner exception is a TimeoutException and the word "timeout" is available and correct.

A concrete case is an aggregate holding an OperationCanceledException followed by an HttpRequestException with status Forbidden, with stopping false. Today failure_reason is "unexpected_failure", the errors are the aggregate itself and the cancellation, the truncation flag is false and the status is null. The rejection, which is the only useful fact, appears nowhere. Code that tries two routes and cancels one could probably produce this shape, though I still have to check which callers actually throw aggregates.

The program also routes core exceptions into this class through a hook, and the service dispatcher writes whatever exception ended the service. Neither can be expected to unwrap an aggregate first, and an unwrapped one would lose its siblings anyway. The right place to handle this is here, where the exception is reduced to the fixed vocabulary.

I separate the walk from the description. A new helper, Links, decides which exceptions are listed and whether anything was left out, and Describe goes over the result. The body that picks the kind and the codes can stay as it is, since it still sees one exception called current at a time. Nesting a second loop inside Describe would do the same work, but it would bury the bounds in the middle of the classification.

Within Links, a branch is one InnerException chain. When the walk meets an aggregate it continues into the first inner exception as today and queues the others, each to start a branch of its own. The aggregate keeps its own entry. That choice means branch 0 is exactly the list written at present, in the same order, and further branches only follow it. Dropping the aggregate's entry would save a slot, but it would change what existing records look like for no real gain.

The bounds need care because the log is limited in size. One shared limit of four would let a deep first branch use up everything and hide the second failure again. Raising a shared limit only moves the point where that happens. So I allow four links per branch and four branches, which caps a record at sixteen entries and guarantees that up to four separate failures each show at least their outermost exception, as long as no aggregate sits at the fourth link of its branch. A plain chain still gets exactly the four links it gets now.

Truncation then has two sources: a branch that still has a link left after its fourth, and branches still queued after the fourth. The loop checks the branch count before it dequeues, so a fifth failure stays in the queue and is counted as left out. Taking an aggregate of five TimeoutExceptions, the present code lists the aggregate and one timeout with the flag false. The new code lists the aggregate and four timeouts with the flag true, and failure_reason becomes "timeout".

A flat list with several branches would be ambiguous, since a reader could take the second failure for the cause of the first. Each ErrorDetail therefore gains a branch number, serialized as branch like its snake_case neighbours. It is an added key at the end of each entry and the existing keys keep their names, so a consumer that ignores unknown keys is unaffected. A plain chain has 0 everywhere.

For failure_reason I considered using the first inner exception's reason, but the order inside an aggregate says little about importance. I classify every inner exception through Failure itself and use the word only when they all agree. Flatten takes care of aggregates nested directly inside one another. When reasons differ, or the aggregate is empty, the answer stays "unexpected_failure", so no new word enters the vocabulary and the errors list explains the mix.

Cancellations need special treatment. With stopping false a cancellation is classified as "timeout", so a cancelled attempt next to a rejected one would count as disagreement and spoil the answer. I set OperationCanceledException aside whenever some other failure is present, and keep it when there is nothing else. An aggregate of cancellations alone is then "cancelled" while stopping and "timeout" otherwise, the same as a single one. The cost is that a genuine timeout surfacing as a cancellation no longer influences the reason in a mixed aggregate, but it is still listed in the errors.

The first status and the first registration code still win, only now across branches in order. In the Forbidden example the new record has "authorization_rejected", status 403, and three errors: the aggregate and the cancellation in branch 0 and the HTTP failure in branch 1, with the flag false. An IOException wrapping a SocketException still gives "io_failure", two entries and no truncation; only the branch number is new.

A test should pin down the Forbidden example in both orders, because the reason must not depend on position while the branch numbers do. It should also cover a four-link and a five-link plain chain to hold the existing limit, four and five inner failures to hold the branch limit, an aggregate wrapped in another exception, an empty aggregate, and two inner failures with different reasons. The comments on Failure, RegistrationError and FailureDetails speak of a single exception or chain, so they have to be brought in line as well.

@@ -47,6 +47,16 @@
     private readonly AsyncLocal<string?> _sessionCorrelation = new();
 
     /// <summary>
+    /// Longest part of one InnerException chain that a record lists.
+    /// </summary>
+    private const int MaxLinksPerBranch = 4;
+    /// <summary>
+    /// Most chains a record lists for an exception that carries several failures. Together with
+    /// MaxLinksPerBranch this caps the errors array at sixteen entries.
+    /// </summary>
+    private const int MaxBranches = 4;
+
+    /// <summary>
     /// The defaults match Current: 1 MiB per file and two backups.
     /// </summary>
     internal ExtensionDiagnostics(string path, long maxBytes = 1024 * 1024, int backups = 2, bool validateStorage = false)
@@ -79,13 +89,14 @@
     /// <summary>
     /// Arms are tested in order, so the 401/403 and 404/410 HttpRequestException cases must stay
     /// above the general one. A cancellation counts as "cancelled" only while stopping; otherwise
-    /// it is reported as a timeout.
+    /// it is reported as a timeout. An AggregateException is judged by the failures it carries.
     /// </summary>
     internal static string Failure(Exception? exception, bool stopping)
     {
         return exception switch
         {
             null => "none",
+            AggregateException aggregate => CombinedFailure(aggregate, stopping),
             OperationCanceledException => stopping ? "cancelled" : "timeout",
             TimeoutException => "timeout",
         HttpRequestException { StatusCode: System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden } => "authorization_rejected",
@@ -102,9 +113,24 @@
     }
 
     /// <summary>
+    /// Gives the reason shared by all failures in the aggregate. Failures with different reasons,
+    /// and an empty aggregate, give "unexpected_failure"; the errors array then tells them apart.
+    /// </summary>
+    private static string CombinedFailure(AggregateException aggregate, bool stopping)
+    {
+        IReadOnlyList<Exception> causes = aggregate.Flatten().InnerExceptions;
+        // A cancellation beside a real failure is usually its side effect, so it has a say only
+        // when nothing else went wrong.
+        if (causes.Any(static x => x is not OperationCanceledException))
+            causes = causes.Where(static x => x is not OperationCanceledException).ToArray();
+        var reasons = causes.Select(x => Failure(x, stopping)).Distinct(StringComparer.Ordinal).ToArray();
+        return reasons.Length == 1 ? reasons[0] : "unexpected_failure";
+    }
+
+    /// <summary>
     /// Only the five listed codes are named. Other codes and non-registration exceptions give null,
     /// so broker_error is null. Only the given exception is checked; Describe applies this to each
-    /// link of the chain.
+    /// link it lists, across all branches.
     /// </summary>
     internal static string? RegistrationError(Exception error) => error is RdpHostRegistrationException registration ? registration.Code switch
     {
@@ -117,17 +143,51 @@
     } : null;
 
     /// <summary>
-    /// Walks the exception and its InnerException chain for at most four links and produces one
-    /// ErrorDetail per link. The first valid HTTP status and the first mapped registration code
-    /// win. A null exception gives no details, a null status and no truncation.
+    /// Selects the exceptions to describe, branch by branch. Branch 0 is the exception and its
+    /// InnerException chain. Every further failure of an AggregateException met on the way starts
+    /// a branch of its own, so a deep first failure cannot crowd out the others. Truncated is set
+    /// when a chain or a whole branch did not fit the bounds.
+    /// </summary>
+    private static List<(Exception Error, int Branch)> Links(Exception? exception, out bool truncated)
+    {
+        var links = new List<(Exception Error, int Branch)>(MaxLinksPerBranch);
+        var pending = new Queue<Exception>();
+        truncated = false;
+        if (exception is not null)
+            pending.Enqueue(exception);
+        for (var branch = 0; branch < MaxBranches && pending.TryDequeue(out var start); branch++)
+        {
+            Exception? current = start;
+            for (var depth = 0; current is not null && depth < MaxLinksPerBranch; depth++, current = current.InnerException)
+            {
+                links.Add((current, branch));
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException is the first of InnerExceptions, so this branch already
+                    // continues into that one.
+                    foreach (var sibling in aggregate.InnerExceptions.Skip(1))
+                        pending.Enqueue(sibling);
+                }
+            }
+            // A chain of exactly MaxLinksPerBranch links ends on null and is not truncated.
+            truncated |= current is not null;
+        }
+        truncated |= pending.Count > 0;
+        return links;
+    }
+
+    /// <summary>
+    /// Produces one ErrorDetail for each exception that Links selects. The first valid HTTP status
+    /// and the first mapped registration code win, in branch order. A null exception gives no
+    /// details, a null status and no truncation.
     /// </summary>
     private static FailureDetails Describe(Exception? exception)
     {
         int? status = null;
         string? registrationError = null;
-        var details = new List<ErrorDetail>(4);
-        var current = exception;
-        for (; current is not null && details.Count < 4; current = current.InnerException)
+        var links = Links(exception, out var truncated);
+        var details = new List<ErrorDetail>(links.Count);
+        foreach (var (current, branch) in links)
         {
             registrationError ??= RegistrationError(current);
             // InvalidCredentialException derives from AuthenticationException, so it must be
@@ -172,11 +232,9 @@
                 else
                     socketError = "Unknown";
             }
-            details.Add(new ErrorDetail(kind, requestError, socketError, socketCode));
-        }
-        // If current is still non-null after the loop, the chain had a fifth link. A chain of
-        // exactly four links ends on null and is not marked as truncated.
-        return new FailureDetails(status, details.ToArray(), current is not null, registrationError);
+            details.Add(new ErrorDetail(kind, requestError, socketError, socketCode, branch));
+        }
+        return new FailureDetails(status, details.ToArray(), truncated, registrationError);
     }
 
     /// <summary>
@@ -441,13 +499,15 @@
         bool? MappingVariance = null);
 
     /// <summary>
-    /// Truncated is true when the exception chain has more than four links.
+    /// Truncated is true when a chain has more than MaxLinksPerBranch links or the exception
+    /// carries more than MaxBranches chains.
     /// </summary>
     private sealed record FailureDetails(int? HttpStatus, ErrorDetail[] Errors, bool Truncated, string? BrokerError);
 
     /// <summary>
     /// Lower-case snake_case member names, so each entry in the errors array serializes with keys
-    /// such as kind and socket_error_code.
-    /// </summary>
-    private sealed record ErrorDetail(string kind, string? http_request_error, string? socket_error, int? socket_error_code);
+    /// such as kind and socket_error_code. Entries with the same branch form one chain, outermost
+    /// first; an exception without an aggregate has only branch 0.
+    /// </summary>
+    private sealed record ErrorDetail(string kind, string? http_request_error, string? socket_error, int? socket_error_code, int branch);
 }
